The process tests are meant to give up on a helper that does not finish. The comment in Run promises that a helper still running after 60 seconds is killed and the test fails. In practice a helper that hangs while keeping its standard output open makes the run wait forever, so one stuck job can stall the whole suite.

Every process test should be bounded by that 60-second limit, whatever the helper does with its output. A helper that is killed should be fully gone before the test's temporary folder is removed. Output and exit codes of normal runs must stay the same.

Run is the path every process test takes: the print theory, the convert test, the failing-jobs theory and the too-few-arguments test all start the helper through it. Its worst-case time therefore decides how long the suite can take. Today it starts an asynchronous read of standard error, then calls StandardOutput.ReadToEnd synchronously, and only after that calls WaitForExit(60000).

ReadToEnd returns only when the pipe reaches end of file, which happens when the helper closes standard output, normally by exiting. If the helper hangs, the synchronous read never returns, so WaitForExit(60000) is never reached. It might be stuck in a message loop, or waiting on a print job or a dialog that never comes. The kill and the "helper did not end" failure are then dead code in exactly the case they exist for. The comment claims a time limit that the code cannot enforce.

Take a print run against a printer that blocks. With the present lines the test process sits in ReadToEnd indefinitely and the suite never reports. With the new lines, WaitForExit(60000) returns false once 60 seconds pass, the helper is killed and the test fails with "helper did not end".

For an ordinary run nothing changes. Take print with pages "all" and 2 copies. The helper writes its two "Print5 " lines and exits with 0. Output is text.Result, which holds the same complete standard output ReadToEnd would have returned, because the read task finishes only at end of file. The test still finds two lines containing "pages=all" and "color=True".

The fix is to drain standard output the same way standard error is already drained, in the background with ReadToEndAsync. Then WaitForExit with the timeout becomes the first blocking call. I take the output from the task's Result only after the helper has ended, when the pipe is closed and the read is complete or about to be.

I considered reading line by line with BeginOutputReadLine and the OutputDataReceived event. That reshapes the text: line endings are lost, and the timed WaitForExit does not wait for the final events. The print theory splits on '\n' and relies on the full text, so a whole-stream read that mirrors the existing error handling is the simpler and safer choice.

Process.Kill only sends the signal; it does not wait for the helper to end. Right after Assert.Fail, xUnit calls Dispose, which deletes the temporary folder recursively while the helper may still hold the log file open. So after Kill I wait for the process to finish before failing. That wait is short, since the process has been killed, and it ensures no helper outlives its test.

One edge remains. If the helper ever started a child that inherited its standard output, text.Result could still block after the helper exits. The helper probably starts no such child, since it drives the control in process, so I leave that case alone rather than add a second timeout on the read.

The retry logic is untouched. Runs 1 and 2 are still repeated when standard error contains "Could not open display", and the third run's exit code is returned as before. Each attempt now gets its own enforced 60-second limit instead of an unenforced one. The header comment gains a sentence on the time limit so the fixture's description matches what Run guarantees. No check in any test is loosened, and the exit codes, "Print5 " lines and log texts the tests assert on are read exactly as before.

@@ -4,7 +4,8 @@
  * parser is also called in process. xUnit makes a new instance per test, so each test gets its own
  * temporary folder holding a 40×20 bitmap as the drawing and a log path, and Dispose removes the
  * folder. Every process test goes through Run, which uses that folder as the working directory, so
- * relative names such as missing.bmp resolve there.
+ * relative names such as missing.bmp resolve there. Run bounds each helper run by a time limit even
+ * when the helper never closes its output, so a stuck job fails its test instead of stalling the run.
  */
 using System;
 using System.Diagnostics;
@@ -46,14 +47,23 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             for (int attempt = 1; ; attempt++)
                 using (Process process = Process.Start(info)) {
-                    // Standard error is drained in the background while standard output is read to
-                    // the end; reading one fully before the other could stall once the unread pipe
-                    // fills.
+                    // Both streams are drained in the background; reading one fully before the other
+                    // could stall once the unread pipe fills, and a blocking read of standard output
+                    // would wait forever on a helper that hangs with the pipe still open, so the time
+                    // limit below could never be reached.
                     var error = process.StandardError.ReadToEndAsync();
-                    output = process.StandardOutput.ReadToEnd();
+                    var text = process.StandardOutput.ReadToEndAsync();
                     // A helper still running after 60 seconds is killed and the test fails instead
-                    // of hanging.
-                    if (!process.WaitForExit(60000)) { process.Kill(); Assert.Fail("helper did not end"); }
+                    // of hanging. The kill is waited for, so Dispose does not remove the folder
+                    // while the helper still holds the log open.
+                    if (!process.WaitForExit(60000)) {
+                        process.Kill();
+                        process.WaitForExit();
+                        Assert.Fail("helper did not end");
+                    }
+                    // The helper has ended and its pipes are closed, so the read finishes with the
+                    // whole of standard output.
+                    output = text.Result;
                     // Only runs 1 and 2 are repeated on the display error; the third run's exit
                     // code is returned whatever its error output says.
                     if (attempt < 3 && error.Result.Contains("Could not open display")) continue;
